Shape selection feels repetitive. When the game asks for a shape of a given type, difficulty and rotation, it picks uniformly at random among the matching entries, so the same shape can come up two or three times in a row even when other shapes fit. That is noticeable in onboarding, where only a handful of shapes qualify. Shapes served recently should be avoided whenever another shape fits, and how far back this memory reaches should be configurable in the inspector. A new game should start with a clean slate. When nothing fits, the result must still be null.

Today GetShape filters shapeData down to the entries whose type and difficulty match and whose availableRotations contain the requested rotation index. It returns null if that list is empty, and otherwise picks one entry with Random.Range(0, fitting.Count), which excludes the upper bound. Every call is independent, so nothing stops the same shape from being returned again right away. With a small pool the odds are high. With two fitting shapes, the chance of a repeat on any call is one half.

I want the manager to remember the shape indices it has served, a short history ordered oldest first and without duplicates, and to prefer fitting shapes that are not in it. The right place for this is the manager, not the callers. The onboarding code asks GetShape for a shape by type, difficulty and random rotation, and it should not need to track what it has already shown. Keeping the history next to the random choice also means every caller gets the same behaviour.

The history length is a public field that defaults to 2, so designers can tune it per scene like the other serialized fields. A value of 0 or less switches the feature off. To keep that case consistent, the bookkeeping clears the history instead of leaving stale entries, and the filter then lets every fitting shape through, which gives exactly today's uniform pick. When a shape is remembered, any older occurrence is removed first and the index is appended at the end. The list is then trimmed from the front while it is longer than the limit. This keeps it free of duplicates, and if the limit is lowered at runtime, the next served shape shrinks the list to the new size.

Selection has two branches. If at least one fitting entry is not in the history, one of those is picked at random, in the same way as before. If every fitting entry was served recently, I don't want to return null or throw, because a shape does fit and callers rely on null meaning "nothing fits". I also don't want to fall back to a plain random pick over the fitting list, because with two shapes and a memory of two that can hand back the shape that was just shown. Instead I order the fitting entries by their position in the history and take the first. That is the one served longest ago. Every entry in that branch is in the history, and history positions are unique, so no two shape indices tie. If shapeData holds several entries with the same shapeIdx, they share a position, and OrderBy is stable, so the first of them in list order wins. Either way the same shape is returned.

The empty-fitting check stays first and unchanged, so the null contract holds. The Shape built at the end is filled from the chosen data exactly as now, with id, shape from shapes[data.shapeIdx], rotationId and rotation from rotations[rotationIdx]. Only the choice of entry differs. The history is keyed by shape index alone, not by rotation, because showing the same shape at a new angle still reads as a repeat to the player. It is also shared across types and difficulties. Since indices differ between shape entries, a classic pick never blocks a token pick unless they share an index.

NewGame should reset the history alongside the score, so one run's last shapes do not shape the start of the next. A single Clear call next to the new GameData does that. I don't clear it on state changes. Onboarding may fetch shapes before any NewGame call, and an empty history is the correct starting point there anyway. The doc comment on GetShape currently promises "a random shape … null when none fits". That is no longer the whole truth, so I extend it to describe the skipping and the oldest-first fallback.

An example, using the tutorial setup: shapes 0 and 1 are Classic, shape 2 is Token, all at low difficulty and assuming every rotation is available. Today, three Classic requests can return 0, 0, 0. With a memory of 2, the first Classic request returns 0 or 1 at random, say 0, and the history becomes [0]. The second request finds only 1 fresh and returns it, giving [0, 1]. The third finds nothing fresh and returns 0, the oldest, giving [1, 0]. From then on Classic requests alternate. A Token request after that returns 2, because it is the only fitting shape, and the history becomes [0, 2]. A second Token request has no fresh candidate and still returns 2 through the fallback.

The new calls are all List methods and LINQ Where, ToList, OrderBy and First, plus the UnityEngine Random the file already uses. System.Linq and System.Collections.Generic are already imported. No public member changes signature, and the events, scoring and PlayerPrefs key stay as they are.

Tests should pin down several things. With memory 2 and two fitting shapes, consecutive calls never return the same id. With a single fitting shape, every call returns it. A request with no fitting shape still returns null and leaves the history alone. With memory 0, ids are drawn from the whole fitting set. After NewGame, the first pick is again free to be any fitting shape.

@@ -36,6 +36,16 @@
     /// Indexed by rotation index.
     /// </summary>
     public Vector3[] rotations;
+    /// <summary>
+    /// How many of the most recently served shapes GetShape avoids handing out again; 0 or less
+    /// turns this off.
+    /// </summary>
+    public int recentShapeMemory = 2;
+
+    /// <summary>
+    /// Shape indices served by GetShape, oldest first, without duplicates.
+    /// </summary>
+    List<int> recentShapes = new List<int>();
 
     void Awake()
     {
@@ -52,6 +62,7 @@
     {
         // Read under the key StatsViewManager shows as the personal best.
         gameData = new GameData() { score = 0, highscore = PlayerPrefs.GetInt("PersonalBest", 0) };
+        recentShapes.Clear();
 
         if (OnNewGame != null) OnNewGame("NewGame", gameData);
         if (OnScoreChange != null) OnScoreChange("ScoreInit", gameData);
@@ -73,15 +84,42 @@
 
     /// <summary>
     /// A random shape of the type and difficulty that can be shown at rotationIdx; null when none
-    /// fits.
+    /// fits. Recently served shapes are skipped while another one fits; when every fitting shape
+    /// was served recently, the one served longest ago is returned.
     /// </summary>
     public Shape GetShape(ShapeType type, Difficulty difficulty, int rotationIdx)
     {
         List<ShapeDataObj> fitting = shapeData.Where(s => s.type == type && s.difficulty == difficulty && s.availableRotations.Contains(rotationIdx)).ToList();
         if (fitting.Count == 0) return null;
 
-        ShapeDataObj data = fitting[Random.Range(0, fitting.Count)];
+        List<ShapeDataObj> fresh = fitting.Where(s => !recentShapes.Contains(s.shapeIdx)).ToList();
+
+        ShapeDataObj data;
+        if (fresh.Count > 0)
+        {
+            data = fresh[Random.Range(0, fresh.Count)];
+        }
+        else
+        {
+            // Every fitting shape was served recently: take the one served longest ago.
+            data = fitting.OrderBy(s => recentShapes.IndexOf(s.shapeIdx)).First();
+        }
+
+        RememberShape(data.shapeIdx);
 
         return new Shape() { id = data.shapeIdx, shape = shapes[data.shapeIdx], rotationId = rotationIdx, rotation = rotations[rotationIdx] };
     }
+
+    void RememberShape(int shapeIdx)
+    {
+        recentShapes.Remove(shapeIdx);
+        if (recentShapeMemory <= 0)
+        {
+            recentShapes.Clear();
+            return;
+        }
+
+        recentShapes.Add(shapeIdx);
+        while (recentShapes.Count > recentShapeMemory) recentShapes.RemoveAt(0);
+    }
 }
